Platter management gets four of its services without any regard to the session it works for: configuration settings, the event manager, the data source cache and the cache logger. Code that sets up platter management for one session therefore cannot give that run its own settings, collect its events or keep its cache log apart without touching state the whole process uses. We want to be able to replace any of these four for a single session's dependencies, leaving the rest standard. Anything not replaced, and every existing way of setting up platter management, must behave exactly as it does today.

DependencyFactory has one constructor, it takes a Session, and that is the only input a caller has. For most services this is enough, because the adapter is built over the session or its data source name, and a different session gives a different adapter. For four getters it is not enough, since nothing from the session reaches them.

GetConfigurationSettings returns the static ConfigurationSettings.Settings. GetEventManager returns a new EventManagerWrapper with no arguments, and its comment says outright that neither the session nor the data source name goes in. GetDataSourceCache builds a stateless DataSourceCacheWrapper, and GetCacheLogger builds a CacheLogger that writes to a fixed log profile. Whichever session I pass, I get the same behaviour from these four.

The consequence is that the only lever for a special run is process-wide. If I want one session's platter work to see a different setting, I have to alter the shared settings object, and every other session in the process sees the change too. There is no setting at all on the factory for the event manager or the cache logger, because the types are fixed where they are constructed.

The factory is the right place to solve this. Platter management asks an IDependencyFactory for what it needs, so whatever the getter returns is what the run uses. I do not have to change the interface or the adapters. I only need a second way to construct the factory that carries the replacements, and four getters that look at them before falling back to what they do now.

I carry the replacements in a small nested class, Overrides, with one settable property per service. Four optional constructor parameters would also work, but a call that replaces only the cache logger would then need named arguments or a row of nulls, and a fifth replaceable service later would change the signature. With an object initializer the caller names just what it replaces. Nesting the type keeps it beside the only class that understands it.

Subclassing is the other route the code suggests, with the getters made virtual. I prefer not to take it. Each special run would need its own class, two replacements from different places could not be combined easily, and it would open every getter to overriding when only these four have the problem. A limited set of properties says precisely what may vary.

I deliberately stop at the four. Services built over the session or its data source name already follow the session, and replacing them would let a factory mix data from two places. The two time methods, which the header describes as querying the data source directly, also stay as they are. The local and UTC values have to agree with each other, and a replacement that covered one and not the other would quietly break that.

Existing callers matter most here. The commit, retrieval, delete and scheduler paths all construct the factory from a session alone and pass it straight to Production.GetFactory. That constructor keeps its signature and simply forwards an empty Overrides, so all four fields are null and each getter takes its standard branch. The null-coalescing operator evaluates its right side only when needed, so a replaced settings object also means the static is never read by that getter.

Take a factory built with only a session. Today GetConfigurationSettings gives ConfigurationSettings.Settings, and two calls to GetEventManager give two distinct EventManagerWrapper objects. Under the new code _configurationSettings and _eventManager are both null, so the results are the same: the shared settings object, and two distinct wrappers.

Now take a factory built with an Overrides whose EventManager is some object called recorder and whose other properties are unset. There is no way to express this at present; the getter would return a fresh EventManagerWrapper regardless. With the new constructor both calls to GetEventManager return recorder, while GetCacheLogger still builds a new CacheLogger each time and GetConfigurationSettings still returns the shared object.

That example shows the one difference in lifetime. A replacement is a single instance handed out on every call, whereas the standard event manager, cache and cache logger are new each time. I considered taking delegates to keep the separate-instances rule, but a caller who wants to collect events wants one object anyway, and the settings are already shared. Whether any consumer disposes what it receives still has to be checked; if one did, a replacement would have to tolerate it. The property documentation and the header both need to state the rule.

Overrides is mutable, so I have to decide when it is read. I copy the four references into readonly fields at construction. If a caller sets CacheLogger to first, builds a factory, then sets it to second and builds another, the first factory keeps returning first and the second returns second. Holding on to the Overrides object instead would let a service change halfway through a run. Passing null for the Overrides itself is a caller mistake and fails in the constructor with a NullReferenceException; a caller with nothing to replace uses the session-only form.

Several comments become untrue unless I mend them. The class summary says every call builds a new wrapper, the settings comment says the object is not made per session, and the cache logger comment speaks of a fixed profile without qualification. The data source cache comment remains right about the wrapper, but a replacement there has an obligation worth writing down: callers pass the data source name on each call, so it must cope with whatever name it is given.

A test should pin down both sides. With the session-only constructor, the settings getter returns the same reference as ConfigurationSettings.Settings, and the other three return their standard types, a new object per call. With each property set alone, the matching getter returns that exact reference twice and the other three remain standard. One more case changes the Overrides object after construction and checks that the factory does not notice. Most of this probably needs no live data source, since none of the four getters touches the session.

@@ -3,6 +3,10 @@
  * over either the session or only its data source name, so repeated calls return separate
  * instances. Two kinds of getter build no adapter: GetConfigurationSettings returns the shared
  * ConfigurationSettings.Settings, and the two time methods query the data source directly.
+ *
+ * Four services take nothing from the session: the configuration settings, the event manager, the
+ * data source cache and the cache logger. A caller can replace any of them for one factory through
+ * DependencyFactory.Overrides. A replacement is returned as the same instance on every call.
  */
 using System;
 
@@ -13,8 +17,9 @@
 namespace Meldanix.Core.PlatterManagement.Dependencies
 {
     /// <summary>
-    /// Hands platter management the core's services for one session; every call builds a new
-    /// wrapper over the session or its data source.
+    /// Hands platter management the core's services for one session. Unless the header above says
+    /// otherwise, every call builds a new wrapper over the session or its data source. Services
+    /// that do not depend on the session can be replaced through <see cref="Overrides"/>.
     /// </summary>
     internal class DependencyFactory : IDependencyFactory
     {
@@ -24,9 +29,61 @@
         /// </summary>
         private readonly Session _session;
 
+        // Replacements copied from Overrides at construction. Null means the standard service.
+        private readonly IConfigurationSettings _configurationSettings;
+        private readonly IEventManager _eventManager;
+        private readonly Meldanix.PlatterManagement.Dependencies.IDataSourceCache _dataSourceCache;
+        private readonly ICacheLogger _cacheLogger;
+
+        /// <summary>
+        /// Replacements for the services that take nothing from the session. A property left null
+        /// keeps the standard service. The factory reads the properties once, at construction, so
+        /// later changes to this object do not reach a factory that is already built.
+        /// </summary>
+        internal sealed class Overrides
+        {
+            /// <summary>
+            /// Returned instead of the shared ConfigurationSettings.Settings.
+            /// </summary>
+            public IConfigurationSettings ConfigurationSettings { get; set; }
+
+            /// <summary>
+            /// Returned on every call instead of a new EventManagerWrapper.
+            /// </summary>
+            public IEventManager EventManager { get; set; }
+
+            /// <summary>
+            /// Returned on every call instead of a new DataSourceCacheWrapper. Callers pass it the
+            /// data source name each time, so it must not assume the name of this session's.
+            /// </summary>
+            public Meldanix.PlatterManagement.Dependencies.IDataSourceCache DataSourceCache { get; set; }
+
+            /// <summary>
+            /// Returned on every call instead of a new CacheLogger.
+            /// </summary>
+            public ICacheLogger CacheLogger { get; set; }
+        }
+
+        /// <summary>
+        /// Builds a factory that supplies the standard services only.
+        /// </summary>
         internal DependencyFactory(Session session)
+            : this(session, new Overrides())
+        {
+        }
+
+        /// <summary>
+        /// Builds a factory that supplies the given replacements and the standard services for
+        /// everything else. Use the other constructor when there is nothing to replace;
+        /// <paramref name="overrides"/> must not be null.
+        /// </summary>
+        internal DependencyFactory(Session session, Overrides overrides)
         {
             _session = session;
+            _configurationSettings = overrides.ConfigurationSettings;
+            _eventManager = overrides.EventManager;
+            _dataSourceCache = overrides.DataSourceCache;
+            _cacheLogger = overrides.CacheLogger;
         }
 
         public string DataSourceName { get { return _session.DataSourceName; } }
@@ -87,8 +144,9 @@
         public IConfigurationSettings GetConfigurationSettings()
         {
             // The one settings object is read through the static ConfigurationSettings.Settings,
-            // not made per session.
-            return ConfigurationSettings.Settings;
+            // not made per session, unless this factory was given its own. The static is not read
+            // when there is a replacement.
+            return _configurationSettings ?? ConfigurationSettings.Settings;
         }
 
         public IExternalEventData GetExternalEventData()
@@ -115,8 +173,9 @@
 
         public IEventManager GetEventManager()
         {
-            // Takes no arguments: neither the session nor the data source name.
-            return new EventManagerWrapper();
+            // The standard wrapper takes no arguments: neither the session nor the data source
+            // name. Only a replacement can make it differ between factories.
+            return _eventManager ?? new EventManagerWrapper();
         }
 
         public Meldanix.PlatterManagement.Dependencies.IUserInfoProvider GetUserInfoProvider()
@@ -144,8 +203,9 @@
 
         public Meldanix.PlatterManagement.Dependencies.IDataSourceCache GetDataSourceCache()
         {
-            // The wrapper holds no state. Callers pass the data source name on each call.
-            return new DataSourceCacheWrapper();
+            // The standard wrapper holds no state. Callers pass the data source name on each call,
+            // to a replacement as well.
+            return _dataSourceCache ?? new DataSourceCacheWrapper();
         }
 
         public ITextEncodingHelper GetTextEncodingHelper()
@@ -180,8 +240,8 @@
 
         public ICacheLogger GetCacheLogger()
         {
-            // Writes to a fixed log profile that does not depend on the session.
-            return new CacheLogger();
+            // Unless replaced, writes to a fixed log profile that does not depend on the session.
+            return _cacheLogger ?? new CacheLogger();
         }
 
         public ITransactionLogLogger GetTransactionLogLogger()
